A BOB request frame is packed into fixed slots, but nothing checks that a value fits its slot. A user ID, group ID, amount, transaction reference or account number longer than its slot silently overwrites the next field, or leaves stray bytes in it. A corrupt frame is then queued to the gateway. An oversized field should make the request fail and be logged instead of being sent mangled.

GenerateBytes lays seven fields into a 120-byte frame at offsets 0, 10, 30, 50, 70, 90 and 110. Each field runs up to the next offset, so the message code and the hold/release flag own 10 bytes each and the other five own 20. Every field is copied with a plain Buffer.BlockCopy of its full length, and nothing compares that length with the room the slot has. An overflow fails only when it runs off the array, which any flag overflow does because the flag is the last field. Every other overflow that lands inside the frame is either overwritten by the next copy or left as stray bytes in the next slot.

Take an account number of 22 bytes with an empty flag, which is how a balance inquiry is sent today with "" as the flag. The account copy fills bytes 90 to 111. The flag copy writes nothing, so the last two account digits sit in the flag slot, and the gateway reads them as the hold/release flag. A 22-byte user ID works the other way. It fills 10 to 31, and the group copy then overwrites 30 and 31, so the user is cut to 20 bytes with no warning. Neither case raises anything, so a malformed request reaches the queue.

I plan to route every copy in GenerateBytes through one small private helper. It gets the frame, the field bytes, the offset, the slot width and a field name. It throws an ArgumentException naming the field, its length, the offset and the width when the field is too long, and otherwise does the same BlockCopy as today. One helper keeps the slot widths next to the offsets in a single readable block. It also gives every field the same rule, where the flag today only fails by accident of its position. Truncating or clipping silently would hide the same corruption in a different form, and for a fund hold or release a wrong account or reference is worse than no message at all. With the new lines, the 22-byte account gives "AccountNo is 22 bytes long, but its slot at 90 holds only 20 bytes.", which SendDataToBOBAndUpdatedinDB catches and logs, and nothing is queued. A flag longer than 10 bytes still fails and is still logged, now with a clearer message. I leave the heartbeat packer alone, since its two fields are set here to a config code and a 12-digit time stamp.

In SendDataToBOBAndUpdatedinDB, packing still happens after stp_PGUpdateBOBRequestResponse has run, so a rejected frame still leaves its database row behind. That is the same as for every packing failure today, and I only state it in the comments. The amount comment there says amounts over 16 characters run past the slot. Since the slot is 20 bytes, that is wrong now, and it has to say that up to 20 characters fit and a longer amount is rejected. The summary on GenerateBytes also has to name the widths and the new exception in place of the flag-only remark.

Existing callers keep working. The test values "BOBUSER2", "BOBGRP1", a 16-character amount and a flag of "P" or "" all fit, so those frames stay byte-for-byte the same. A test should pack a maximum-width value into each slot and check that the neighbouring bytes are untouched. A second test should send a 21-byte user ID and a 21-byte account number and check that nothing reaches the queue.

@@ -58,9 +58,22 @@
             return bytAllInputData;
         }
         /// <summary>
+        /// Copies one field into its fixed slot of the frame. A field wider than its slot would
+        /// overwrite the next field or run off the end of the frame, so it is rejected instead.
+        /// </summary>
+        private static void CopyToSlot(byte[] bytFrame, byte[] bytField, int intOffset, int intWidth, string strFieldName)
+        {
+            if (bytField.Length > intWidth)
+            {
+                throw new ArgumentException(strFieldName + " is " + bytField.Length + " bytes long, but its slot at " + intOffset + " holds only " + intWidth + " bytes.");
+            }
+            Buffer.BlockCopy(bytField, 0, bytFrame, intOffset, bytField.Length);
+        }
+        /// <summary>
         /// The slots are the code at 0, user at 10, group at 30, amount at 50, transaction at 70,
-        /// account at 90 and flag at 110. There is no product slot. A null field throws. A flag
-        /// longer than 10 bytes throws, because 110 + 10 is the end of the array.
+        /// account at 90 and flag at 110, each running up to the next slot, so the code and flag
+        /// hold 10 bytes and the rest 20. There is no product slot. A null field throws. A field
+        /// longer than its slot throws an ArgumentException instead of spilling into its neighbour.
         /// </summary>
         private byte[] GenerateBytes(tagBOBPGStruct pBOBPGStruct)
         {
@@ -74,15 +87,15 @@
             byte[] bytHoldReleaseFlag = Encoding.ASCII.GetBytes(pBOBPGStruct.HoldReleaseFlag);
 
             byte[] bytAllInputData = new byte[120];
-            Buffer.BlockCopy(bytMessageCode, 0, bytAllInputData, 0, bytMessageCode.Length);
-            Buffer.BlockCopy(bytUserId, 0, bytAllInputData, 10, bytUserId.Length);
-            Buffer.BlockCopy(bytGroupId, 0, bytAllInputData, 30, bytGroupId.Length);
+            CopyToSlot(bytAllInputData, bytMessageCode, 0, 10, "MessageCode");
+            CopyToSlot(bytAllInputData, bytUserId, 10, 20, "UserId");
+            CopyToSlot(bytAllInputData, bytGroupId, 30, 20, "GroupId");
             // For example, an amount of 1500.5 becomes "00000000001500.5": 16 bytes at 50-65, with
             // 66-69 left zero.
-            Buffer.BlockCopy(bytAmount, 0, bytAllInputData, 50, bytAmount.Length);
-            Buffer.BlockCopy(bytTransactionId, 0, bytAllInputData, 70, bytTransactionId.Length);
-            Buffer.BlockCopy(bytAccountNo, 0, bytAllInputData, 90, bytAccountNo.Length);
-            Buffer.BlockCopy(bytHoldReleaseFlag, 0, bytAllInputData, 110, bytHoldReleaseFlag.Length);
+            CopyToSlot(bytAllInputData, bytAmount, 50, 20, "Amount");
+            CopyToSlot(bytAllInputData, bytTransactionId, 70, 20, "TransactionId");
+            CopyToSlot(bytAllInputData, bytAccountNo, 90, 20, "AccountNo");
+            CopyToSlot(bytAllInputData, bytHoldReleaseFlag, 110, 10, "HoldReleaseFlag");
             return bytAllInputData;
         }
         public void SendDataToMELVAZO(int intRequestType)
@@ -139,7 +152,8 @@
                 // already written.
                 pBOBPGStruct.GroupId = strGroupId;
                 // The padding is only to the left. Amounts longer than 16 characters are not
-                // truncated, and they run past the amount slot.
+                // truncated; up to 20 still fit the amount slot, and a longer one is rejected
+                // by GenerateBytes, after the database row is already written.
                 pBOBPGStruct.Amount = dblBlockedAmt.ToString().PadLeft(16, '0');
                 pBOBPGStruct.TransactionId = strTxnRefNo;
                 pBOBPGStruct.AccountNo = strAccountNo;
